Blocking a page from its row is unreliable. If the page has no folder under "info" yet, the toggle still changes its image, disables the toolbar and turns design mode off, but nothing is saved. On the next load the page is unblocked again. A failed write can also leave the toggle image out of step with the row's own state. Saving the status also drops every line after the second in the page's info file.

Wanted behaviour:
- A block or unblock is always saved, creating the folder when needed.
- The row and the editor change only once the status is on disk.
- Other lines in the info file are kept.
- Setting Blocked also updates the toggle image.
- A row can reread its status from disk through LoadBlockState().

Today the toggle handler works in a fixed order for an .html page. When unblocking, it sets the toggle image to imageList2 index 0, calls BlockFile("NO"), clears _blocked, enables the toolbar and turns design mode "On". Blocking mirrors this with index 1, "YES", design mode "Off", the toolbar disabled and _blocked set. The handler raises Selected just before this, so handlers see the old state. I want to keep that.

BlockFile works from ctrlFileManager.SelectedNodePath, not from the row's own path. It builds "<dir>\info\<name>\<name>.txt" and does all its work inside a check that the "<dir>\info\<name>" folder exists. If the folder is missing, it writes nothing and returns normally. The handler then carries on as if the write had worked. Take "C:\site\about.html", unblocked, with no "info\about" folder. A click shows image 1, sets _blocked, turns design mode "Off" and disables the toolbar, yet nothing reaches disk. The file manager builds rows by setting Blocked from its CheckBlocked result and then choosing the toggle image from it. That result probably comes from this same info file, so after a reload the page shows as unblocked again. The user got no error at any point.

The second weakness is the order of state changes. When unblocking, the image changes before BlockFile runs and _blocked changes after it. If the write throws, for example because the info file is read-only, the catch shows the message. By then the toggle already shows the unblocked image, while _blocked is still true and the editor is still in its blocked mode. The row now contradicts itself, and the next click will try to unblock again while the picture says it is already unblocked.

The third weakness is in how the file is rewritten. BlockFile reads only the first two lines, then calls CreateText, which truncates the file and writes back the layout line and the new status. Take an info file holding "TEXT", "NO" and a third line. Blocking it leaves just "TEXT" and "YES", and the third line is gone for good. The file's job is to hold per-page settings, and nothing in the format says the file ends at two lines, so the toggle should not throw away what it did not write.

I want the toggle to become a small transaction: decide the new state, write it, and only then change the row and the editor. I compute newBlocked as the inverse of _blocked and call BlockFile with the row's full path and "YES" or "NO". After that I apply the state and set design mode and the toolbar in the same order as today. If BlockFile throws, none of that runs, and the existing catch shows the error through MsgBox.ShowError. The row, the toggle and the editor then still agree with what is stored.

BlockFile now takes the page path as a parameter. The handler passes System.IO.Path.GetFullPath(this.Path), which is the same value the handler has just stored in SelectedNodePath, so the target file does not change. The method no longer depends on shared state that another row's click could overwrite. The old opening test set _blocked to true when the selected path was not .html. The only caller already checks for ".html" first, so that test never fires. Clearing the node's flag is now the caller's decision anyway, so I drop it.

For a missing folder I could refuse the toggle with a message instead of creating anything. That would still leave such a page impossible to block from the row, which is the complaint. The existing code already treats a missing info file as layout "TEXT". Creating the folder and writing "TEXT" plus the status is therefore the behaviour the code already intends for a page without settings, extended to a page without a folder. Directory.CreateDirectory does nothing when the folder exists. If something named "info" blocks the folder, it throws, and that error reaches the user with the row unchanged.

To keep extra lines, I read the whole file with File.ReadAllLines when it exists and treat a missing file as null. The first line is carried over as today. An empty existing file gives an empty array, so I write an empty layout line. That matches the old output, where ReadLine returned null and WriteLine(null) produced a bare line break. The status line is "YES" when asked for and "NO" otherwise, as before. Every line from index 2 on is written back in order. Using a using block for the writer keeps the handle from leaking if a write fails partway.

The strings "info", "YES", "NO" and "TEXT" now appear in several methods, so I give them private constants in the private fields region. Building the info file name moves into a static helper, so writing and reading cannot drift apart. Its values match today's literals exactly. The stored format, the folder layout and the words in the file are what other code probably reads, and they stay the same.

Setting _blocked and the toggle image together belongs in one small method. The handler uses it, and so do the two public ways of changing the state. The Blocked setter now also shows image 1 or 0. The file manager sets Blocked and then sets BlockImage to imageList2 index 1 or 0 itself, so it ends with the same picture as today. The extra assignment is harmless there, and any other code that only sets Blocked no longer leaves a stale toggle behind. The constructor that takes Tblocked still assigns the field directly, so the rows it builds keep the designer's initial image.

LoadBlockState gives a row a way to reread its own status from disk. It counts the page as blocked only when the second line is exactly "YES", the word the toggle writes. A missing file or folder means not blocked. It applies the result to the flag and the image and returns it. It deliberately leaves design mode and the toolbar alone, because a row that is not selected should not change the editor. Like the other paths here, it resolves this.Path with GetFullPath, so an empty path throws.

Worked examples under the new lines:
- With no "info\about" folder, blocking "C:\site\about.html" creates "C:\site\info\about\about.txt" holding "TEXT" and "YES". The toggle then shows image 1, _blocked is true, design mode is "Off" and the toolbar is disabled.
- An existing file with "TEXT", "NO" and a third line becomes "TEXT", "YES" and the same third line.
- If the write throws, the error is shown and the toggle image, _blocked, design mode and toolbar all stay as they were.

Other comments have to follow. The header comment should say that the folder is created and that the toolbar and design mode switch only after the write. The toggle handler's summary should give the new order: write first, then image, flag, toolbar and design mode. It should also say what a failure leaves behind. The old BlockFile summary spoke of SelectedNodePath and of writing nothing without the folder. Both claims become false, so that summary is rewritten.

A test should pin down several things:
- A page without an info folder gets one, holding layout "TEXT" and the status.
- Toggling twice writes "YES" and then "NO" while the first line is preserved.
- Lines after the second survive both toggles.
- An empty existing file still gives an empty first line.
- A write forced to fail leaves Blocked and BlockImage unchanged.
- LoadBlockState returns true only for a second line of exactly "YES".

@@ -3,7 +3,8 @@
  * block toggle. Clicking the icon or glyph on a folder swaps its images, records the path in
  * ctrlFileManager.Collapsed and raises Collapse. Clicking the name writes the row into the static
  * ctrlFileManager.SelectedNodePath and SelectedNode, then raises Selected. The toggle on an .html
- * page rewrites a small text file under an "info" folder beside the page and switches the editor's
+ * page rewrites a small text file under an "info" folder beside the page, creating that folder when
+ * it is missing, and only once the file is written does it switch the toggle image, the editor's
  * design mode and toolbar. Handlers for Collapse and Selected must be attached before the first
  * click, because both events are raised without a null check; if none are attached, the exception
  * reaches the catch and is shown as an error.
@@ -47,6 +48,20 @@
 		/// Holds the following row in a chain of nodes; it is read and written through Next.
 		/// </summary>
 		private flatnode _next;
+
+		/// <summary>
+		/// Folder beside a page that holds one sub-folder per page with its info file.
+		/// </summary>
+		private const string InfoFolderName = "info";
+		/// <summary>
+		/// Second-line values of an info file for a blocked and an unblocked page.
+		/// </summary>
+		private const string BlockedYes = "YES";
+		private const string BlockedNo = "NO";
+		/// <summary>
+		/// First line written when a page has no info file yet.
+		/// </summary>
+		private const string DefaultLayout = "TEXT";
         #endregion
 
         #region Delegates
@@ -363,8 +378,10 @@
 
         /// <summary>
         /// The row is selected, and Selected raised, before blocking is toggled, so handlers see
-        /// the file in its old state. For example, clicking a blocked "a.html" shows toggle image
-        /// 0, writes "NO", clears _blocked, enables the toolbar and turns design mode "On".
+        /// the file in its old state. For example, clicking a blocked "a.html" writes "NO", then
+        /// shows toggle image 0, clears _blocked, enables the toolbar and turns design mode "On".
+        /// If the info file cannot be written, the error is shown and the row, the toggle and the
+        /// editor keep their old state.
         /// </summary>
         private void btnEnable_Click(object sender, System.EventArgs e)
 		{
@@ -380,21 +397,21 @@
                     TemplateArgs t = new TemplateArgs(System.IO.Path.GetFullPath(this.Path),LayoutType.TEXT);
                     ctrlFileManager.SelectedNode = this;
                     Selected(this, t);
-                    if (this._blocked)
+                    // The new state is written to disk first; the toggle, the node and the
+                    // editor only follow once the info file really holds it, so a failed write
+                    // leaves the row showing what is stored.
+                    bool newBlocked = !this._blocked;
+                    this.BlockFile(System.IO.Path.GetFullPath(this.Path), newBlocked ? BlockedYes : BlockedNo);
+                    this.ApplyBlockState(newBlocked);
+                    if (newBlocked)
                     {
-                        this.btnEnable.Image = imageList2.Images[0];
-                        this.BlockFile("NO");
-                        this._blocked = false;
-                        Global.app.SetToolBarStatus(true);
-                        Global.app.docEdit.designMode = "On";
+                        Global.app.docEdit.designMode = "Off";
+                        Global.app.SetToolBarStatus(false);
                     }
                     else
                     {
-                        this.btnEnable.Image = imageList2.Images[1];
-                        this.BlockFile("YES");
-                        Global.app.docEdit.designMode = "Off";
-                        Global.app.SetToolBarStatus(false);
-                        this._blocked = true;
+                        Global.app.SetToolBarStatus(true);
+                        Global.app.docEdit.designMode = "On";
                     }
                 }
                 else
@@ -413,63 +430,60 @@
         }
 
         /// <summary>
-        /// Works on ctrlFileManager.SelectedNodePath, which the caller sets just before, not on
-        /// this.Path. For "C:\site\index.html" the file is "C:\site\info\index\index.txt". Nothing
-        /// is written unless the folder "info\index" already exists.
+        /// Writes the block status of the page at pagePath, a full path, into its info file. For
+        /// "C:\site\index.html" the file is "C:\site\info\index\index.txt"; the folder
+        /// "info\index" is created when it does not exist yet, so a toggle always has somewhere to
+        /// be stored. Any error while creating or writing is thrown to the caller, which changes
+        /// the row only after this returns.
         /// </summary>
-        private void BlockFile(string status)
+        private void BlockFile(string pagePath, string status)
         {
-            // Runs before any file work: a selected path that is not .html marks this node
-            // blocked.
-            if (System.IO.Path.GetExtension(ctrlFileManager.SelectedNodePath).ToLower() != ".html")
-                _blocked = true;
-            string BlockFileName;
-            string ReadLineStatus = "";
-            string ReadLineLayout = "TEXT";
-
-            BlockFileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(ctrlFileManager.SelectedNodePath), "info", System.IO.Path.GetFileNameWithoutExtension(ctrlFileManager.SelectedNodePath), System.IO.Path.GetFileNameWithoutExtension(ctrlFileManager.SelectedNodePath) + ".txt");
-
-            if (System.IO.Directory.Exists(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(ctrlFileManager.SelectedNodePath), "info", System.IO.Path.GetFileNameWithoutExtension(ctrlFileManager.SelectedNodePath))))
-            {
-                if (System.IO.File.Exists(BlockFileName))
+            string BlockFileName = GetBlockFileName(pagePath);
+            string[] oldLines = ReadBlockLines(BlockFileName);
+
+            // The first line holds the layout and is carried over unchanged; if the file is
+            // missing, "TEXT" is written instead. If the file is empty, an empty first line is
+            // written.
+            string ReadLineLayout = DefaultLayout;
+            if (oldLines != null)
+                ReadLineLayout = oldLines.Length > 0 ? oldLines[0] : "";
+
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(BlockFileName));
+
+            // CreateText replaces the whole file. The second line is written as the status asked
+            // for, "YES" or "NO", whatever was stored before; lines after the second belong to
+            // other settings of the page and are written back unchanged.
+            using (System.IO.StreamWriter srCreate = System.IO.File.CreateText(BlockFileName))
+            {
+                srCreate.AutoFlush = true;
+                srCreate.WriteLine(ReadLineLayout);
+                srCreate.WriteLine(status == BlockedYes ? BlockedYes : BlockedNo);
+                if (oldLines != null)
                 {
-                    System.IO.StreamReader srreader1 = new System.IO.StreamReader(BlockFileName);
-                    // The first line holds the layout and is carried over unchanged; if the file
-                    // is missing, "TEXT" is written instead. If the file is empty, ReadLine yields
-                    // null and an empty first line is written.
-                    ReadLineLayout = srreader1.ReadLine();
-                    ReadLineStatus = srreader1.ReadLine();
-                    srreader1.Close();
+                    for (int i = 2; i < oldLines.Length; i++)
+                        srCreate.WriteLine(oldLines[i]);
                 }
-
-
-                // The second line is written as the status asked for, "YES" or "NO", whatever
-                // was stored before.
-                if (status == "YES")
-                {
-                    System.IO.StreamWriter srCreate;
-                    // CreateText replaces the whole file, so only the layout line and the new
-                    // status line remain.
-                    srCreate = System.IO.File.CreateText(BlockFileName);
-                    srCreate.AutoFlush = true;
-                    srCreate.WriteLine(ReadLineLayout);
-                    srCreate.WriteLine("YES");
-                    srCreate.Close();
-                }
-                else
-                {
-                    System.IO.StreamWriter srCreate;
-                    srCreate = System.IO.File.CreateText(BlockFileName);
-                    srCreate.AutoFlush = true;
-                    srCreate.WriteLine(ReadLineLayout);
-                    srCreate.WriteLine("NO");
-
-                    srCreate.Close();
-
-
-                }
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of the info file for a page: for "C:\site\index.html" it is
+        /// "C:\site\info\index\index.txt".
+        /// </summary>
+        private static string GetBlockFileName(string pagePath)
+        {
+            string pageName = System.IO.Path.GetFileNameWithoutExtension(pagePath);
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(pagePath), InfoFolderName, pageName, pageName + ".txt");
+        }
+
+        /// <summary>
+        /// Returns every line of the info file, or null when the file does not exist.
+        /// </summary>
+        private static string[] ReadBlockLines(string blockFileName)
+        {
+            if (!System.IO.File.Exists(blockFileName))
+                return null;
+            return System.IO.File.ReadAllLines(blockFileName);
         }
         public flatnode Next
         {
@@ -541,6 +555,16 @@
 		}
 
 		/// <summary>
+		/// Sets the node's blocked flag and shows the matching toggle image: image 1 when
+		/// blocked, image 0 when not. The editor is left alone.
+		/// </summary>
+		private void ApplyBlockState(bool blocked)
+		{
+			this._blocked = blocked;
+			this.btnEnable.Image = imageList2.Images[blocked ? 1 : 0];
+		}
+
+		/// <summary>
 		/// Always reports true; the setter discards the value.
 		/// </summary>
 		public bool selected
@@ -586,10 +610,28 @@
 			get {return _path;}
 			set{_path = value;}
 		}
+		/// <summary>
+		/// Setting the flag also shows the matching toggle image, so the row never shows a state
+		/// other than the one it holds. Nothing is written to disk.
+		/// </summary>
 		public bool Blocked
 		{
 			get {return _blocked;}
-			set{_blocked = value;}	
+			set{ApplyBlockState(value);}
+		}
+
+		/// <summary>
+		/// Reads the block status of this row's page back from its info file, shows it on the
+		/// toggle and returns it. The page counts as blocked only when the second line of the file
+		/// is "YES", the status the toggle writes; a missing file or folder means not blocked.
+		/// The editor's design mode and toolbar are left alone. An empty Path throws.
+		/// </summary>
+		public bool LoadBlockState()
+		{
+			string[] lines = ReadBlockLines(GetBlockFileName(System.IO.Path.GetFullPath(this.Path)));
+			bool blocked = lines != null && lines.Length > 1 && lines[1] == BlockedYes;
+			ApplyBlockState(blocked);
+			return blocked;
 		}
 		public bool IsFolder
 		{
